The left and right icon buttons of the text dialog only work if they are added before the dialog loads. Added afterwards, the dialog crashes on its next frame because the button was never built. Callers should be able to add either button at any time, for example to offer a close arrow once some work finishes.

Today AddLeftButton and AddRightButton only store the action and the icon and set the show flag. The TextureButton itself is built in LoadContent, and only when the flag is already set at that moment. The comment in LoadContent states the consequence: if either method is called after loading, the flag is true while the button field is still null. HandleInput, Update and Draw then dereference it and the dialog throws on the next frame. A caller that wants to reveal a button once the dialog is already on screen has no safe way to do so. A settings flow that toggles the loading icon on an open dialog is a natural candidate for this.

I want a single place that builds a side button from an icon, a placement and an action. LoadContent and the two Add methods can then share it. After loading, the Add methods build the button immediately. Before loading, they keep deferring to LoadContent as they do now. I could instead check the show flag and null in every frame method, but that would silently hide a button the caller asked for. Building it on demand keeps the three frame methods untouched.

To tell whether the dialog has loaded, I use _sb. LoadWindowContent sets it, and the placements are assigned right after it in LoadContent. The placement type may be a struct, so I do not test the placements for null. Probably nothing calls the Add methods between those two steps, since LoadContent runs through in one go. Calling an Add method twice after loading replaces the earlier button along with its tap handler, which matches the replace-on-second-call behaviour the stored fields already have before loading. A null action still adds no handler, as it does today.

Take a popup built, loaded, and then given AddRightButton with an arrow icon. Today _showRightButton becomes true and _rightButton stays null, so HandleInput throws a NullReferenceException. With the new lines, _rightButton is built at once at the stored right placement, with the tap action attached. Calls made before loading, which is how existing callers use the dialog, still produce the same buttons in LoadContent. A test should pin down both orders and the replacement case.

@@ -106,22 +106,13 @@
 				_rightButtonPlacement = _viewMap["right_button_big_window"];
 			}
 
-			// The left and right buttons are only created here, so AddLeftButton and
-			// AddRightButton must be called before LoadContent. If called later, the show flag is
-			// set while the button is still null, and HandleInput, Update and Draw dereference it.
+			// Buttons requested by AddLeftButton and AddRightButton before loading are created
+			// here; calls made after loading create their button at once.
 			if(_showRightButton)
-			{
-				_rightButton = new TextureButton(_rightButtonIcon, ButtonBacklight,
-					_rightButtonPlacement.Position, _rightButtonPlacement.Size, _sb, captureInputEvenIfNotPainted: true);
-				_rightButton.OnTap += _actionRightButton;
-			}
+				_rightButton = CreateSideButton(_rightButtonIcon, _rightButtonPlacement, _actionRightButton);
 
 			if(_showLeftButton)
-			{
-				_leftButton = new TextureButton(_leftButtonIcon, ButtonBacklight,
-					_leftButtonPlacement.Position, _leftButtonPlacement.Size, _sb, captureInputEvenIfNotPainted: true);
-				_leftButton.OnTap += _actionLeftButton;
-			}
+				_leftButton = CreateSideButton(_leftButtonIcon, _leftButtonPlacement, _actionLeftButton);
 		}
 
 		public override void HandleInput()
@@ -211,6 +202,8 @@
 			_actionLeftButton = action;
 			_showLeftButton = true;
 			_leftButtonIcon = icon;
+			if(_sb != null)
+				_leftButton = CreateSideButton(_leftButtonIcon, _leftButtonPlacement, _actionLeftButton);
 		}
 
 		public void AddRightButton(Action action, Texture2D icon)
@@ -218,6 +211,16 @@
 			_actionRightButton = action;
 			_showRightButton = true;
 			_rightButtonIcon = icon;
+			if(_sb != null)
+				_rightButton = CreateSideButton(_rightButtonIcon, _rightButtonPlacement, _actionRightButton);
+		}
+
+		TextureButton CreateSideButton(Texture2D icon, ElementPlacementInfo placement, Action action)
+		{
+			var button = new TextureButton(icon, ButtonBacklight,
+				placement.Position, placement.Size, _sb, captureInputEvenIfNotPainted: true);
+			button.OnTap += action;
+			return button;
 		}
 
         /// <summary>
